On the main menu, the Android back key (Escape in the editor) does nothing at all. The only way to log out is the on-screen exit button. The back key should log out the same way, but only after a second press within a short window, so a stray press does not end the session. There should also be a way to switch the behaviour off per scene.

The menu only reacts to its four buttons. OnEnable clears and re-adds their onClick listeners. The exit listener clears GlobalData.playerName and GlobalData.userName, sends a LogOutPacket_17 and switches to the login screen. Nothing in the component polls input, so the back key falls through to nothing. On Android that breaks a basic platform expectation: back should leave the current screen.

The simplest sound approach is an Update method that watches Input.GetKeyDown(KeyCode.Escape) and calls exit.onClick.Invoke(). I don't want to copy the logout steps into a second place. Invoking the button's own event keeps one definition of what "exit" means. If that listener later changes, for example by saving first, the key follows automatically.

Logging out on the first press is too harsh. A thumb slip would drop the user at the login screen with both names cleared. So the first press only records Time.unscaledTime and logs a hint through Log.Write. A second press within backKeyConfirmTime seconds triggers the exit. I use unscaled time so a paused time scale cannot stretch the window. Setting backKeyConfirmTime to 0 or less keeps a single-press option. The backKeyExits flag lets a scene ignore the key entirely. After a successful exit, lastBackKeyTime goes back to -1 so the next visit to the menu starts fresh.

There are edge cases to guard:
- When GlobalData.firsttime is set, OnEnable returns before any listener is wired. Invoking exit there would run whatever listeners were left from an earlier enable. Update therefore returns early in that case, even though ChangeScr probably deactivates this object anyway.
- The key is ignored while exit is not interactable, so it never does something the button itself would refuse.
- GetKeyDown is true for only one frame, so a held key cannot fire twice.
- The exit listener switches screens, which probably disables this component, so no further presses reach it.

Two examples. Today, pressing back at t=10.0 and again at t=11.5 does nothing on either press. With the new lines and the default window of 2 seconds, the first press stores 10.0 and logs the hint. The second comes 1.5 seconds later, which is within 2, so exit.onClick fires and the user lands on the login menu. If the second press comes at t=13.0 instead, 3 seconds have passed. That press just becomes the new first press, stores 13.0, and no logout happens.

A test should pin down four things. A single press does not log out. Two presses inside the window do. Two presses outside it do not. With GlobalData.firsttime true, nothing happens.

@@ -19,6 +19,13 @@
     public Button exit;
     public Button resumeGame;
     public Button newGame;
+
+    // The Android back key (Escape in the editor) logs out like the exit button when it is
+    // pressed twice within backKeyConfirmTime seconds. A backKeyConfirmTime of 0 or less logs
+    // out on the first press; clearing backKeyExits ignores the key.
+    public bool backKeyExits = true;
+    public float backKeyConfirmTime = 2f;
+    private float lastBackKeyTime = -1f;
     WWW www;
 
     private ResumeGamePacket_03 packet_resumeGame;
@@ -167,4 +174,27 @@
         yield return new WaitForEndOfFrame();
         transform.parent.GetComponent<Animator>().SetBool("showButton", true);
     }
+
+    /// <summary>
+    /// Lets the back key run the exit button's listeners, after a confirming second press.
+    /// </summary>
+    void Update()
+    {
+        if (!backKeyExits || GlobalData.firsttime || !exit.interactable)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (backKeyConfirmTime <= 0f || (lastBackKeyTime >= 0f && Time.unscaledTime - lastBackKeyTime <= backKeyConfirmTime))
+        {
+            lastBackKeyTime = -1f;
+            exit.onClick.Invoke();
+        }
+        else
+        {
+            lastBackKeyTime = Time.unscaledTime;
+            Log.Write("Press back again to log out");
+        }
+    }
 }
